The stop-time handling on the scheduling form drifts away from the rules the Schedule button enforces. A stop that is not after the start, or more than 12 hours after it, is only reported on click. Moving the start carries such an invalid gap along. A gap left from a previous scheduled session can resurface on the next one. The quick-pick stop dropdown only reaches 3 hours, although sessions may last 12. Times past midnight in it are also unmarked. Stop choices should span the full allowed length and bad gaps should be flagged and corrected as the user edits.

Today the form keeps one number, `NumHoursDifference`, as the distance between start and stop in hours. `dttmpkStop_DateTimeChanged` recomputes it from the two pickers whenever the user or the dropdown moves the stop. `dttmpkStart_DateTimeChanged` adds it to the new start to move the stop along. Nothing ever checks that number. The only validation of the gap is in the schedule click, which rejects `stopDateTime <= startDateTime` and rejects `(int)TotalSeconds > MAXSESSIONLENGTHSECONDS`.

That leads to a few concrete problems. First, with start 10:00, typing a stop of 09:00 gives a gap of -1 and no visible feedback. If the user then moves start to 11:00, the stop follows to 10:00, still one hour before start, and the user only learns about it from a dialog after pressing Schedule. The same thing happens in the other direction. A gap of 14 hours typed by hand is carried along when start moves: start 10:00 puts the stop at 00:00 the next day, which the click will reject as more than 12 hours.

Second, there is stale state. `ShowDateTimePickers(true)` fills in defaults only when start is null, and it sets the stop with a hard-coded `AddHours(1)`. The comment there explains why the stop is set by hand: the start handler only acts while the pickers are visible, and at that moment they are not yet shown. The stop handler has the same `IsVisible` guard, so setting the stop there does not update `NumHoursDifference` either. If the previous session was scheduled with a 2.5-hour gap, the form probably comes back with an empty start. The defaults then show a one-hour session, but the first move of the start snaps the stop to start plus 2.5 hours. That surprises the user and is plainly a bug.

Third, `PopulateStopDropdown` builds exactly six entries, from 30 minutes to 3 hours, while `MAXSESSIONLENGTHSECONDS` allows 12 hours. Anyone who wants a longer session has to type it. The labels use `ToShortTimeString` only, so if the dropdown is extended past midnight, an entry like 01:00 is ambiguous.

The fix starts with one rule for what a valid length is, and I want it to agree exactly with the schedule click. I add a small `IsValidSessionLength(TimeSpan)` that returns true when the gap is strictly positive and `(int)gap.TotalSeconds <= MAXSESSIONLENGTHSECONDS`. That is the same strictness and the same truncation to whole seconds as the click, so 43200 seconds passes and 43201 fails in both places. I considered comparing hours directly, `NumHoursDifference * 3600 <= MAXSESSIONLENGTHSECONDS`. But a fractional second over the limit would then be flagged live while the click accepts it. Using a `TimeSpan` and the same cast avoids that mismatch.

In the stop handler I keep the gap as the user set it, even when it is invalid, and set `dttmpkStop.HasError` from the new check. I do not correct the stop there. Snapping a value back while the user is typing digits into the hour or minute part would fight the input, and the picker already has an error look that the click uses. The flag is cleared again as soon as a valid stop is chosen, including through the dropdown, because `cbStop_SelectionChanged` assigns the stop and that goes through the same handler.

The start handler is where the carried gap is corrected. Before moving the stop, it converts `NumHoursDifference` to a `TimeSpan`. A gap that is zero or negative falls back to a new `DEFAULTSESSIONLENGTHHOURS` of 1, matching the initial value and the default the pickers show. A positive gap that fails the check can only be too long, so it is cut to `MAXSESSIONLENGTHSECONDS / 3600.0`, which is 12. I branch on the `TimeSpan` rather than on the raw double. `TimeSpan.FromHours` rounds to milliseconds, so a vanishingly small positive double could round to zero, and checking the double first would then send it to the 12-hour branch. After the stop is moved, the gap is valid by construction, so the handler clears `dttmpkStop.HasError`. The stop handler does not run for that assignment, because `IsCurrentlyAutoSettingStopDateTime` is set. So the clearing has to happen here explicitly.

With that, the -1 example goes like this. The stop at 09:00 is flagged immediately. Moving start to 11:00 resets the gap to 1 and puts the stop at 12:00 without an error. The 14-hour example clamps to 12, so start 10:00 gives a stop of 22:00, which the click accepts because 43200 is not greater than the limit.

I considered clamping a negative gap to the smallest dropdown step instead of the default. But one hour is what the form offers everywhere else, and it is what the user saw when the pickers first appeared. Keeping one default is less surprising.

For the stale gap, `ShowDateTimePickers` now resets `NumHoursDifference` to the default inside the block that runs only when there is no start. It uses that value for the stop instead of the literal 1. It also clears both pickers' `HasError`, so a flag left from an earlier attempt does not greet a fresh set of defaults. When the pickers are hidden and shown again with a start still set, that block does not run, so the user's earlier choices and gap survive as they do today.

The dropdown is rebuilt around a `STOPDROPDOWNINTERVALMINUTES` of 30 and runs up to the maximum length: 43200 / (30 × 60) gives 24 entries, the last exactly 12 hours after start. Labels are derived from the minutes spanned. Below 60 it shows "30 minutes", at 60 "1 hour", and above that the hours with culture-dependent `ToString`, so the first six labels read exactly as before. Each entry whose date differs from the start's date gets " (next day)" after the time. Since the span is at most 12 hours, that is the only later day possible. For start 20:00 the list used to end at 23:00. Now it reaches "08:00 (next day) 12 hours", with midnight shown as "00:00 (next day) 4 hours" under a 24-hour culture. Keys stay one interval apart, so the dictionary `Add` still never meets a duplicate. The selected value is still the `DateTime` key, so the cast in the selection handler keeps working.

Comments that the change would make false are updated: the summary on `NumHoursDifference`, the note in the stop handler that the click rejects a negative gap, and the "six entries" summary on the dropdown. The schedule click itself is untouched. It still resets both error flags and re-validates with its own messages, so a stop flagged live still produces the same dialog text on click. The login callback's duration calculation is unaffected.

A test should pin the boundary behaviour of the length check: zero and negative gaps are invalid, exactly 43200 seconds is valid, 43201 is not, and 43200.5 counts as valid like the click. It should check that moving the start with a gap of -1 yields start plus 1 hour, and with 14 yields start plus 12, both with the stop error cleared. The dropdown test should check 24 entries, the last key at start plus 12 hours, unchanged labels for the first six, and the next-day marker appearing only on entries past midnight. Finally, a second round of scheduling after a non-default gap should move the stop by one hour.

@@ -16,6 +16,14 @@
         /// 43200 seconds. The limit message divides it back into 12 hours.
         /// </summary>
         private const int MAXSESSIONLENGTHSECONDS = (12 * 60 * 60);  // 12 hrs * 60 min * 60 sec
+        /// <summary>
+        /// Gap given to a new stop time, and the fallback when a kept gap is not positive.
+        /// </summary>
+        private const double DEFAULTSESSIONLENGTHHOURS = 1;
+        /// <summary>
+        /// Spacing of the stop dropdown entries. The dropdown runs up to MAXSESSIONLENGTHSECONDS.
+        /// </summary>
+        private const int STOPDROPDOWNINTERVALMINUTES = 30;
 
         /// <summary>
         /// Which stop-picker part last opened the dropdown. When a selection returns focus to that
@@ -37,10 +45,11 @@
         /// </summary>
         private bool IsCurrentlyAutoSettingStopDateTime = false;
         /// <summary>
-        /// Hours between start and stop, kept when start moves. It starts at 1 and may be
-        /// fractional, for example 2.5.
-        /// </summary>
-        private double NumHoursDifference = 1;
+        /// Hours between start and stop, kept when start moves. It starts at
+        /// DEFAULTSESSIONLENGTHHOURS and may be fractional, for example 2.5. A gap outside the
+        /// allowed session length is corrected the next time start moves.
+        /// </summary>
+        private double NumHoursDifference = DEFAULTSESSIONLENGTHHOURS;
         private PreviouslyFocussedField FieldWithLastFocus = PreviouslyFocussedField.None;
 
         public CreateSessionPage()
@@ -194,11 +203,26 @@
         {
             if (dttmpkStart.IsVisible && dttmpkStart.SelectedDateTime != null)
             {
+                // A gap the schedule click would reject is not carried over. A gap that is not
+                // positive falls back to the default, and one that is too long is cut to the
+                // maximum. For example, a gap of -2 becomes 1 and a gap of 14 becomes 12.
+                TimeSpan currentGap = TimeSpan.FromHours(NumHoursDifference);
+                if (currentGap <= TimeSpan.Zero)
+                {
+                    NumHoursDifference = DEFAULTSESSIONLENGTHHOURS;
+                }
+                else if (!IsValidSessionLength(currentGap))
+                {
+                    NumHoursDifference = MAXSESSIONLENGTHSECONDS / 3600.0;
+                }
+
                 IsCurrentlyAutoSettingStopDateTime = true;
                 // Stop follows start at the current gap. For example, start 10:00 with a gap of
                 // 1.5 gives stop 11:30. The flag makes the stop handler ignore this change.
                 dttmpkStop.SelectedDateTime = dttmpkStart.SelectedDateTime.Value.AddHours(NumHoursDifference);
                 IsCurrentlyAutoSettingStopDateTime = false;
+                // The gap is valid now, so an earlier stop error no longer applies.
+                dttmpkStop.HasError = false;
                 PopulateStopDropdown(dttmpkStart.SelectedDateTime);
             }
         }
@@ -213,8 +237,10 @@
 
         private void dttmpkStop_DateTimeChanged(object sender, RoutedEventArgs e)
         {
-            // Only stop changes made by the user or the dropdown update the gap. A stop before
-            // start gives a negative gap, which the schedule click rejects.
+            // Only stop changes made by the user or the dropdown update the gap. A stop that is
+            // not after start, or more than the maximum after it, is flagged at once. The
+            // schedule click still rejects it, and the gap is corrected the next time start
+            // moves.
             if (dttmpkStop.IsVisible && dttmpkStop.SelectedDateTime != null && !IsCurrentlyAutoSettingStopDateTime)
             {
                 if (dttmpkStart.SelectedDateTime == null)
@@ -222,8 +248,20 @@
                     return;
                 }
 
-                NumHoursDifference = (dttmpkStop.SelectedDateTime.Value - dttmpkStart.SelectedDateTime.Value).TotalHours;
-            }
+                TimeSpan gap = dttmpkStop.SelectedDateTime.Value - dttmpkStart.SelectedDateTime.Value;
+                NumHoursDifference = gap.TotalHours;
+                dttmpkStop.HasError = !IsValidSessionLength(gap);
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors the checks of the schedule click: stop strictly after start, and at most
+        /// MAXSESSIONLENGTHSECONDS counted in whole seconds.
+        /// </summary>
+        private bool IsValidSessionLength(TimeSpan gap)
+        {
+            return gap > TimeSpan.Zero && (int)gap.TotalSeconds <= MAXSESSIONLENGTHSECONDS;
         }
 
 
@@ -458,12 +496,18 @@
 
                     dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minutes, 0, dt.Kind);
 
+                    // The stop handler also acts only while visible, so a gap left by an earlier
+                    // session is reset here. Otherwise moving the new start would apply it.
+                    NumHoursDifference = DEFAULTSESSIONLENGTHHOURS;
+                    dttmpkStart.HasError = false;
+                    dttmpkStop.HasError = false;
+
                     dttmpkStart.SelectedDateTime = dt;
                     if (dttmpkStart.SelectedDateTime != null)
                     {
                         // The stop time is set here because the start handler acts only while the
                         // pickers are visible, and they are shown only below.
-                        dttmpkStop.SelectedDateTime = dttmpkStart.SelectedDateTime.Value.AddHours(1);
+                        dttmpkStop.SelectedDateTime = dttmpkStart.SelectedDateTime.Value.AddHours(NumHoursDifference);
                     }
 
                     PopulateStopDropdown(dttmpkStart.SelectedDateTime);
@@ -484,8 +528,9 @@
 
 
         /// <summary>
-        /// Six entries, 30 minutes apart from the start, labelled 30 minutes, 1 hour, 1.5, 2, 2.5
-        /// and 3 hours. A null start clears the list.
+        /// One entry every STOPDROPDOWNINTERVALMINUTES after the start, up to the maximum session
+        /// length, labelled 30 minutes, 1 hour, 1.5 hours and so on up to 12 hours. Entries on
+        /// the day after the start are marked. A null start clears the list.
         /// </summary>
         private void PopulateStopDropdown(DateTime? dateTime)
         {
@@ -499,31 +544,44 @@
 
             Dictionary<DateTime, string> dictionary = new Dictionary<DateTime, string>();
 
-            for (int i = 1; i < 7; i++)
-            {
+            DateTime startDt = currDt;
+            // 43200 / (30 * 60) gives 24 entries, the last one exactly the maximum length after
+            // start.
+            int numEntries = MAXSESSIONLENGTHSECONDS / (STOPDROPDOWNINTERVALMINUTES * 60);
+
+            for (int i = 1; i <= numEntries; i++)
+            {
+                int minutesSpanned = i * STOPDROPDOWNINTERVALMINUTES;
                 double hoursSpanned = 0;
                 string timespanText = "";
 
-                if (i == 1)
-                {
-                    timespanText = "30 minutes";
-                }
-                else if (i == 2)
+                if (minutesSpanned < 60)
+                {
+                    timespanText = minutesSpanned + " minutes";
+                }
+                else if (minutesSpanned == 60)
                 {
                     timespanText = "1 hour";
                 }
                 else
                 {
-                    // For example, i = 3 gives 1.5 hours. ToString uses the current culture, so
-                    // the decimal separator varies.
-                    hoursSpanned = ((i * 30) / 60.0);
+                    // For example, 90 minutes gives 1.5 hours. ToString uses the current culture,
+                    // so the decimal separator varies.
+                    hoursSpanned = (minutesSpanned / 60.0);
                     timespanText = hoursSpanned.ToString() + " hours";
                 }
 
-                currDt = currDt.AddMinutes(30);
-
-                // Each key is 30 minutes after the previous one, so Add never meets a duplicate.
-                dictionary.Add(currDt, currDt.ToShortTimeString() + " " + timespanText);
+                currDt = currDt.AddMinutes(STOPDROPDOWNINTERVALMINUTES);
+
+                // A stop on a later day than the start is marked, since the time alone repeats.
+                string dayText = "";
+                if (currDt.Date != startDt.Date)
+                {
+                    dayText = " (next day)";
+                }
+
+                // Each key is one interval after the previous one, so Add never meets a duplicate.
+                dictionary.Add(currDt, currDt.ToShortTimeString() + dayText + " " + timespanText);
             }            
 
             cbStop.ItemsSource = dictionary;
